Advancing a project to its next stage only works synchronously, and it hides what went wrong. Every failure, including a failed save, comes back as the same 0 that means "there is no next stage". The stage it promotes also keeps its old status-change time. I want an awaitable way to advance to the next stage, alongside the existing one. A missing stage or the end of the project should still give 0. Real query or save errors should reach the caller. A stage whose status actually changes should record when that happened.

ChangeNextStageStatusTo looks up the given stage with Find. It then queries the same project for stages whose status is not 3 and whose OrderNum is above the given one, orders them by OrderNum and takes First. It sets the status, passes the stage through InsertOrUpdate and calls Save, all inside a try whose catch is empty. The method returns 0 after any exception.

That catch carries three very different outcomes. An unknown stageId reaches the query because Find returns null and thisStage.ProjectId then throws a NullReferenceException. The last stage of a project makes First throw an InvalidOperationException because there is no candidate. A real failure in SaveChanges, such as a concurrency or validation error, is swallowed too. All three return 0. The first two are normal answers. The third is a lost write that the caller is never told about. The `nextStage != null` check is also dead code, because First never returns null.

There is a quieter problem with a swallowed save failure. The next stage stays tracked in the repository's context with its new status and state Modified. If the caller later calls Save on the same repository for unrelated work, that stale change gets written then. So hiding the exception does not even keep the database untouched.

The status timestamp is also left stale. InsertOrUpdate stamps LastStatusChange only on the insert branch, when ProjectStageId is 0. An existing stage only gets LastEditDate refreshed before it is attached as Modified. So the one method whose job is to change a stage's status leaves LastStatusChange at whatever it held before. I think that column is the natural record of this event.

The class already pairs Find with FindAsync and Save with SaveAsync, so this operation is the odd one out with only a blocking form. I want an async counterpart with the same semantics. Having both versions share the selection rule and the status stamping matters. Otherwise the two copies would drift apart the first time someone tweaks the "skip status 3" rule.

I plan to split the logic into two private helpers placed after Dispose. The first builds the ordered query of candidate stages after a given stage, with the same three conditions as today: same ProjectId, StageStatusId not 3, OrderNum greater. It returns an IQueryable so each caller picks FirstOrDefault or FirstOrDefaultAsync. FirstOrDefaultAsync comes from the QueryableExtensions in System.Data.Entity, which the file already imports, so no new using is needed. The second helper applies a status. It stamps LastStatusChange with DateTime.Now only when the new statusId differs from the current StageStatusId, then sets the status and hands the stage to InsertOrUpdate. That keeps LastEditDate handling where it already lives.

Only stamping on a real change is deliberate. If the next stage already has the requested status, calling the method again is effectively a no-op on status. Moving the status-change time forward then would make the history look as if something happened. LastEditDate still moves, as it does today through InsertOrUpdate.

The sync method then becomes explicit. If Find returns null it returns 0. If FirstOrDefault on the candidate query returns null it returns 0. Otherwise it applies the status, saves and returns the next stage's ProjectStageId. The try and catch go away entirely. Normal "nothing to advance" cases no longer rely on exceptions, and genuine errors from the query or SaveChanges propagate. The async version mirrors this with FindAsync, FirstOrDefaultAsync and SaveAsync, all awaited.

I considered keeping the catch and narrowing it to specific exception types. That would still mix a missing stage with whatever the catch list happens to cover, and it keeps the stale-tracked-entity hazard for any save failure it catches. Checking for the two expected empty cases and letting everything else surface is simpler and more honest. A caller that truly wants "0 on any error" can still wrap the call itself.

Here is an example with stages at OrderNum 1, 2 and 3 in one project, where stage 2 has status 3, called from stage 1 with statusId 2. Today stage 3 gets status 2 and is saved, and its id is returned, but its LastStatusChange keeps its earlier value. Under the new lines stage 3 is chosen the same way, gets status 2, and because its status was different, LastStatusChange becomes the current time. The same id is returned, and the async form returns it as well. Called with stageId 999, the present code throws inside the try and returns 0. The new code sees the null from Find and returns 0 without touching the query at all.

The behaviour a caller will notice is the error path. Suppose SaveChanges fails for the chosen stage. Today the method returns 0 and the modified entity lingers in the context. Afterwards the exception reaches the caller. Tests already check that the method returns the third stage's id from the first stage, and 0 both from the last stage and for 999. All three still hold because none of those paths throws. Nothing else that uses the repository appears to call this method, but any other caller relying on silence after save errors still has to be checked.

The header comment and the method's summary both describe the old contract, so I have to correct them. The header should say the method and its async counterpart save immediately. The summary should describe the 0 cases precisely and say that other errors propagate. It should also mention the LastStatusChange stamp. The existing example with stages 1, 2 and 3 stays valid and is worth keeping.

For tests I would pin down several things for both forms. Stages with status 3 are skipped. The last stage and an unknown id give 0 without writing anything. LastStatusChange moves when the status changes and stays put when the target already has the requested status. A failing save surfaces as an exception instead of 0.

@@ -1,8 +1,8 @@
 /*
  * Gives data access to ProjectStage rows through a database context owned by each repository
  * instance. InsertOrUpdate and Delete only stage changes, and Save or SaveAsync writes them.
- * ChangeNextStageStatusTo is the exception: it looks up stages, changes the next one and saves it
- * immediately.
+ * ChangeNextStageStatusTo and ChangeNextStageStatusToAsync are the exception: they look up
+ * stages, change the next one and save it immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -65,25 +65,25 @@
         /// <summary>
         /// Picks the stage with the lowest OrderNum above the given stage in the same project,
         /// skipping stages whose status is 3. It sets that stage's status to statusId, saves it and
-        /// returns its id. For example, with stages ordered 1, 2 and 3, where stage 2 has status 3,
-        /// a call from stage 1 updates stage 3. Any exception returns 0, such as First finding no
-        /// candidate or an unknown stageId.
+        /// returns its id. LastStatusChange is set to the current time when the status actually
+        /// changes. For example, with stages ordered 1, 2 and 3, where stage 2 has status 3,
+        /// a call from stage 1 updates stage 3. An unknown stageId or a stage with no candidate
+        /// after it returns 0 and writes nothing; errors while querying or saving propagate.
         /// </summary>
         public int ChangeNextStageStatusTo(int stageId, int statusId) {
-            try {
-                var thisStage = Find(stageId);
-                var nextStage = All.Where(x => x.ProjectId == thisStage.ProjectId && x.StageStatusId != 3).Where(x => x.OrderNum > thisStage.OrderNum).OrderBy(x => x.OrderNum).First();
-                if (nextStage != null) {
-                    nextStage.StageStatusId = statusId;
-                    this.InsertOrUpdate(nextStage);
-                    this.Save();
-                    return nextStage.ProjectStageId;
-                }
-            } catch {
-                
+            var thisStage = Find(stageId);
+            if (thisStage == null) {
+                return 0;
             }
 
-            return 0;
+            var nextStage = NextStagesAfter(thisStage).FirstOrDefault();
+            if (nextStage == null) {
+                return 0;
+            }
+
+            ApplyStatus(nextStage, statusId);
+            this.Save();
+            return nextStage.ProjectStageId;
         }
 
         /// <summary>
@@ -101,6 +101,27 @@
             return context.ProjectStage.FindAsync(id);
         }
 
+        /// <summary>
+        /// Async counterpart of ChangeNextStageStatusTo with the same selection rule, the same
+        /// 0 results and the same LastStatusChange handling; the next stage is saved before the
+        /// returned task completes.
+        /// </summary>
+        public async Task<int> ChangeNextStageStatusToAsync(int stageId, int statusId) {
+            var thisStage = await FindAsync(stageId);
+            if (thisStage == null) {
+                return 0;
+            }
+
+            var nextStage = await NextStagesAfter(thisStage).FirstOrDefaultAsync();
+            if (nextStage == null) {
+                return 0;
+            }
+
+            ApplyStatus(nextStage, statusId);
+            await this.SaveAsync();
+            return nextStage.ProjectStageId;
+        }
+
         public Task<int> SaveAsync()
         {
             return context.SaveChangesAsync();
@@ -115,6 +136,28 @@
             context.Dispose();
         }
 
+        /// <summary>
+        /// Stages of the same project that come after thisStage by OrderNum, skipping stages
+        /// whose status is 3, lowest OrderNum first.
+        /// </summary>
+        private IQueryable<ProjectStage> NextStagesAfter(ProjectStage thisStage)
+        {
+            return All.Where(x => x.ProjectId == thisStage.ProjectId && x.StageStatusId != 3).Where(x => x.OrderNum > thisStage.OrderNum).OrderBy(x => x.OrderNum);
+        }
+
+        /// <summary>
+        /// Sets the status and stages the stage for update; LastStatusChange moves only when the
+        /// status really differs.
+        /// </summary>
+        private void ApplyStatus(ProjectStage stage, int statusId)
+        {
+            if (stage.StageStatusId != statusId) {
+                stage.LastStatusChange = DateTime.Now;
+            }
+            stage.StageStatusId = statusId;
+            this.InsertOrUpdate(stage);
+        }
+
 
     }
 }
